A hand-edited ReadStatus.txt with spaces around the '=' or trailing blanks is silently ignored, so the status never changes. A poller waiting for the read to finish can then wait forever. Whitespace around the key and value should be tolerated.

ParseReadStatus lowercases each line and splits it at the first '='. It then compares the raw key with "readstatus" and the raw value with "inprogress", "completed" and "canceled". Nothing is trimmed. Any surrounding whitespace therefore breaks the match, and the doc comment says so: "readstatus = completed" does not match. The results are poor in both cases. If the key carries a space, the line is skipped and the loop moves on. If only the value carries one, for example a trailing blank, the key matches but the value does not, and the method returns early with readStatus unchanged. The migration handler polls GetReadStatus in a while loop for as long as it reports READ_STATUS_IN_PROGRESS. A completed file written with a stray space would probably keep that loop spinning indefinitely.

The fix belongs in the parser, where key and value are cut out of the line. Trimming both pieces after the split handles blanks on either side of the '=' as well as leading and trailing whitespace on the line. Trimming the whole line first would not be enough, because it leaves the spaces next to the '='. Relaxing the comparisons, for example with StartsWith, would accept values like "completedxyz". Trim() without arguments also removes tabs and other Unicode whitespace, which suits a file that people edit by hand. Inner whitespace stays significant, so "in progress" is still not recognised. The rule that parsing stops at the first readstatus line is unchanged, and so is the lowercasing. The doc comment has to be corrected, because it currently promises the opposite.

Here are two examples. For " ReadStatus = Completed " the key today is " readstatus ", the line is skipped and the status stays as it was. With trimming, the key is "readstatus", the value is "completed", and the result is READ_STATUS_COMPLETED. For "readstatus=canceled " the value today is "canceled ", which is unrecognised, so parsing stops with no change. With trimming, the result is READ_STATUS_CANCELED.

A test should cover these cases: spaces on both sides of '=', tabs, trailing blanks, and a compact line like "ReadStatus=Completed" that must still work. It should also check that "=completed" still yields an empty key and no change, and that a first readstatus line with an unknown value still stops parsing.

@@ -104,9 +104,11 @@
 
         /// <summary>
         /// Lowercases each line and splits it at the first '='. For "ReadStatus=Completed" the
-        /// lowered text puts '=' at index 10, giving key "readstatus" and value "completed". Spaces
-        /// are not trimmed, so "readstatus = completed" does not match. Parsing stops at the first
-        /// readstatus line even when its value is unrecognized, leaving readStatus unchanged.
+        /// lowered text puts '=' at index 10, giving key "readstatus" and value "completed". White
+        /// space around the key and the value is trimmed, so "readstatus = completed" and a line
+        /// with trailing blanks or tabs match as well; inner spaces such as "in progress" do not.
+        /// Parsing stops at the first readstatus line even when its value is unrecognized, leaving
+        /// readStatus unchanged.
         /// </summary>
         private void ParseReadStatus(IEnumerable<string> strStatusInformations, ref ReadStatus readStatus)
         {
@@ -119,8 +121,10 @@
                     continue;
                 }
 
-                string strKey = strSumm.Remove(iIndex);
-                string strValue = strSumm.Remove(0, iIndex + 1);
+                // Trim both parts so whitespace next to the '=' or at either end of the line,
+                // as left by hand editing, does not hide a valid status.
+                string strKey = strSumm.Remove(iIndex).Trim();
+                string strValue = strSumm.Remove(0, iIndex + 1).Trim();
 
                 if (strKey == "readstatus")
                 {
